The game keeps rendering at its full rate (60, or 30 with battery saving) even when the application loses focus, for example when the desktop window sits in the background. Nobody sees those frames, so they only waste power and heat the device. The frame rate should drop while the application is unfocused and return to the normal rule once focus comes back. Max performance should still win, so that work run at max performance is not slowed down. Designers should be able to turn the behaviour off in the inspector, and code should be able to turn it off at runtime.

Today the frame rate comes from one expression in RefreshFrameRate. Max performance picks -1, otherwise battery saving picks 30 unless it is paused or suspended, and everything else gets 60. The inputs are four fields that the public Start/Stop/Pause/Unpause/Suspend methods set. Whether the player is looking at the game never enters the decision. An unfocused window keeps asking for 60 frames a second, or 30 with battery saving, with nobody watching.

Unity reports focus changes through the OnApplicationFocus message on every MonoBehaviour. The natural fit is to track focus in a new hasFocus field, start it as true, and refresh the frame rate whenever the message arrives. This matches the rest of the component: every state change sets a field and calls RefreshFrameRate, and the only time-driven path is the existing check in Update. I could poll Application.isFocused in Update instead, but that adds per-frame work to the suspension check for something Unity already sends as an event.

The real design question is priority. I keep max performance on top. The session scene probably turns it on around heavy work such as loading, and that work should finish quickly even if the player switches away. Below that, the unfocused rate beats everything else. Pause and suspension exist so that battery saving does not make visible things stutter. An unfocused application shows nothing to anyone, so those reasons no longer hold. The order becomes max performance, then unfocused, then the existing battery-saving rule, then normal. One nested ternary would get hard to read with this extra case, so I move the decision into a small GetTargetFrameRate method that uses early returns and a comment per rule. RefreshFrameRate then only assigns Application.targetFrameRate. The battery-saving line itself stays exactly as it is.

The option needs to be switchable. A serialized private bool, lowerFrameRateWhenUnfocused, with a tooltip lets the behaviour be tuned per scene or prefab. It defaults to true, because the point of the task is that the waste stops without anyone having to opt in. A runtime setter, SetLowerFrameRateWhenUnfocused, lets code turn it off, for instance during a mode that streams to a second screen. It refreshes at once like the other public methods. The unfocused rate itself is a constant, UnfocusedFrameRate = 10, placed next to the other three constants. It is low enough to save real power but not zero, so a window that is still partly visible does not freeze completely.

Some examples. With battery saving on, not paused and not suspended, an unfocused application gets 30 today and 10 afterwards. Without battery saving, an unfocused application goes from 60 to 10. With max performance on it stays -1 either way. When focus returns, OnApplicationFocus(true) sets hasFocus back, and the same inputs give 30 or 60 again as before. With lowerFrameRateWhenUnfocused false, every case matches today's results exactly.

Suspension needs some thought. If a suspension runs out while the application is unfocused, Update clears batterySavingSuspendedUntil and calls RefreshFrameRate. That still yields 10, which is correct. If focus returns before the suspension ends, the suspension simply applies again. Pause and Unpause calls made while unfocused only change the stored flag, and that flag takes effect once focus is back. None of the existing public methods change their signatures or their effect while the application has focus, so the calls the session scene makes behave the same as now.

One platform caveat. On desktop players where Application.runInBackground is false, Unity probably stops updating an unfocused application anyway, so the lower rate matters mainly when running in the background is allowed, and in the editor. On mobile, focus loss usually comes together with the app being paused, and the lower rate does no harm there. Since hasFocus starts as true, an application that launches unfocused keeps today's rate until the first focus message. That is the conservative choice.

The class summary currently lists only battery saving and max performance as things that affect the rate. I extend it so it mentions the focus rule and does not describe the component wrongly. No other comment becomes false: the MaxPerformanceFrameRate comment and the suspension comment in Update still hold.

A test should pin down the priority order. Set battery saving on, send OnApplicationFocus(false) and expect 10. Start max performance and expect -1. Stop it and expect 10 again. Send focus true and expect 30. A second case should turn the option off through the setter while unfocused and expect an immediate return to 30 or 60. A third should let a suspension expire while unfocused and check that the rate stays at 10.

@@ -5,18 +5,24 @@
 {
     /// <summary>
     /// The frame rate of the game: battery saving lowers it (unless paused or suspended for a time),
-    /// max performance raises it above all.
+    /// losing the application focus lowers it further (if enabled), max performance raises it above all.
     /// </summary>
     public class GlobalCamera : LoadableComponent
     {
         private const int NormalFrameRate = 60;
         private const int BatterySavingFrameRate = 30;
         private const int MaxPerformanceFrameRate = -1; // As fast as the platform goes.
+        private const int UnfocusedFrameRate = 10;
+
+        [SerializeField]
+        [Tooltip("Lower the frame rate while the application does not have the focus (e.g. a window in the background).")]
+        private bool lowerFrameRateWhenUnfocused = true;
 
         private bool isBatterySaving = false;
         private bool isBatterySavingPaused = false;
         private float batterySavingSuspendedUntil = 0.0f;
         private bool isMaxPerformance = false;
+        private bool hasFocus = true;
 
         public void StartBatterySaving()
         {
@@ -64,10 +70,40 @@
             RefreshFrameRate();
         }
 
+        /// <summary>
+        /// Whether the frame rate drops while the application does not have the focus.
+        /// </summary>
+        public void SetLowerFrameRateWhenUnfocused(bool value)
+        {
+            lowerFrameRateWhenUnfocused = value;
+            RefreshFrameRate();
+        }
+
         private void RefreshFrameRate()
         {
+            Application.targetFrameRate = GetTargetFrameRate();
+        }
+
+        private int GetTargetFrameRate()
+        {
+            // Max performance wins even in the background, so that its work finishes quickly.
+            if (isMaxPerformance)
+            {
+                return MaxPerformanceFrameRate;
+            }
+            // Nobody looks at an unfocused application, so pause and suspension do not matter.
+            if (lowerFrameRateWhenUnfocused && !hasFocus)
+            {
+                return UnfocusedFrameRate;
+            }
             bool isSaving = isBatterySaving && !isBatterySavingPaused && (Time.unscaledTime >= batterySavingSuspendedUntil);
-            Application.targetFrameRate = isMaxPerformance ? MaxPerformanceFrameRate : (isSaving ? BatterySavingFrameRate : NormalFrameRate);
+            return isSaving ? BatterySavingFrameRate : NormalFrameRate;
+        }
+
+        protected void OnApplicationFocus(bool focus)
+        {
+            hasFocus = focus;
+            RefreshFrameRate();
         }
 
         protected void Update()
